Looking up the nodes for a list of partition identifiers on the coordinator path can fail only because the list names the same identifier twice. Whether it fails depends on where the repeat lands after sorting: some lists work, others end in an ArgumentException, and the caller cannot tell which. A repeated identifier should count once and give the same answer as a list without the repeat, using no more queries than that. A record that comes back again with the same node should be harmless. If it names a different node, the lookup must still fail as today.

The coordinator path sorts the identifiers it is given, takes the first 500 for one query, then moves on in steps of 500 until the OR list comes out empty. Every record with both an ObjectGuid and a NodeObjectGuid goes into a dictionary through Add. Nothing in that sequence asks whether the incoming collection holds the same identifier twice, and the parameter is a plain read-only collection of strings, so it makes no promise about it.

Sorting puts equal identifiers next to each other, which mostly hides the problem. If both copies fall into the same batch, the OR list merely holds the same equality condition twice, and the table probably answers with the record once. If the batch boundary runs between the two copies, each of two queries asks for the identifier, each gets the record, and the second Add throws ArgumentException. The same kind of input therefore succeeds or fails according to how many other identifiers sort before it.

A concrete case: take 501 entries, p001 to p500 with p500 given twice, and a record for each. Under the present lines the first query carries p001 to p500 and fills 500 entries. Skip(500) then yields the second p500, so the loop goes round again, the record for p500 returns, and Add throws. The caller loses all 500 good pairs to one redundant string. With the repeat removed first, the list has 500 entries, the loop body runs once for start 0, start becomes 500, which is not below the count, and the result holds 500 pairs.

The cause is that the batches are cut from the raw input, so that is where I want to fix it. I call Distinct before OrderBy and cut the batches from the resulting list. For input without repeats, Distinct yields the same elements in the same order, so the sorted list and each batch's contents are what they are today. With 1200 different identifiers the queries still carry 500, 500 and 200 conditions, and the loop stops because 1500 is not below 1200.

The obvious smaller alternative is to leave the batching alone and replace Add with an indexer assignment. That would stop the exception, but I reject it for two reasons. It still sends the redundant conditions, and possibly an entire extra query as in the 501 case. Worse, it silently lets the last record win when two records place one partition on two different nodes, and a caller would then act on an arbitrary choice. Today that situation is loud, and it ought to stay loud.

Removing repeats from the input does not cover every way a record can come back twice, though. Distinct on strings is an ordinal comparison, so two spellings of one identifier that differ only in letter case count as two. If the table compares without regard to case, which I would still have to check, both conditions match the same record, and a boundary between them brings back the old failure. I do not want to fold case myself, because that would bake in an assumption about the table. Instead I make the recording step tolerant of an exact repeat.

So before adding, I look the ObjectGuid up in the dictionary. If it is there with the same NodeObjectGuid, the record says nothing new and is passed over. In every other case Add runs as before: for an unknown ObjectGuid it stores the pair, and for a known one with a different node it throws the same ArgumentException. If p7 comes back first with n1 and again with n1, the result has the single pair p7 to n1, where the present lines throw. If it comes back with n1 and then n2, both the present and the new lines throw.

The loop itself also deserves a rewrite rather than one more operator in the existing chain. At present the first batch's conditions are built inside the request initializer, the later ones at the bottom of a do loop, and the counter has to start at 1 to make up for the first having been done elsewhere. The mapping from an identifier to a Condition is written out twice and the number 500 stands in four expressions. Anyone changing how a batch is cut has to keep all of those in step, and the comments there exist mainly to explain that arrangement.

I replace it with a for loop over start positions and one private method that builds the whole request for a batch. The batch size becomes a constant that serves the step, the Take and the page size, since the page has to be large enough for one record per condition. The scheme, table, field order and operator in the request stay exactly as they are, because the server side relies on them. Each query gets its own request object instead of one whose OR list is overwritten; that costs a few small allocations per 500 identifiers, which is negligible beside the query.

Some things I deliberately leave alone. CoordinatorNode is still read once for each batch, at the moment the query is sent, so a change of coordinator halfway through is followed just as it is now. Records missing either field are still skipped. The count logged after the queries is still the size of the dictionary. The loop is reached only past the early return of an empty dictionary, so the list has at least one entry and at least one query runs, as with the do loop.

For callers the signature does not move, and the places in the program that construct PartitionToNodeQueryExecutor only hand it a controller, so they are unaffected. What a caller can notice is that some lists that used to throw now return a result. I add that to the summary of QueryEntityToNodeAllocation, limited to the coordinator path, because this work says nothing about how the machine path treats repeats. The comment claiming that any second appearance of an ObjectGuid throws becomes false, so it has to be rewritten together with the condition below it.

Tests should pin the boundary first: 501 entries with the last one repeated must give 500 pairs from exactly one query. A repeat inside a small list such as a, a, b should send two conditions, not three. 500 and 1200 different identifiers should send one and three queries, with the batch sizes worked out above, so that the new loop bound is held at an exact multiple as well as at a remainder.

The recording rule needs its own cases, with a fake coordinator that answers with chosen records. The same pair twice, both within one answer and spread over two, must yield one entry. The same ObjectGuid with two different nodes must still end in ArgumentException, which guards against someone later simplifying the lookup into an overwrite. A record lacking NodeObjectGuid should stay out of the result without disturbing the records after it, since the skip now leaves the iteration early.

@@ -40,7 +40,8 @@
         /// <summary>
         /// The two paths treat null differently: the coordinator path returns an empty dictionary,
         /// while the machine path throws ArgumentNullException. Identifiers with no matching record
-        /// are simply absent from the result.
+        /// are simply absent from the result. On the coordinator path an identifier given more than
+        /// once is looked up only once.
         /// </summary>
         public IDictionary<string, string> QueryEntityToNodeAllocation(
             IReadOnlyCollection<string> identifiers, bool isMachineQuery)
@@ -56,6 +57,11 @@
 {
     internal class CoordinatorQueryExecutor
     {
+        /// <summary>
+        /// Most identifiers put into one query, and also the page size asked for with it.
+        /// </summary>
+        private const int BatchSize = 500;
+
         private readonly IClusterController clusterController;
         private readonly ILog logger = LogManager.GetLogger("CoordinatorQueryExecutor");
 
@@ -79,10 +85,51 @@
                 return new Dictionary<string, string>();
             }
 
-            // Sorting fixes which identifiers fall into each batch of 500, and the sorted copy
-            // replaces the parameter so the later Skip/Take calls page through it.
-            identifiers = identifiers.OrderBy(x => x).ToList();
-            var queryJsonRequestBody = new QueryJsonRequestBody
+            // Repeats are dropped before the batches are cut: one that fell on both sides of a cut
+            // would be asked for twice and its record would come back twice. Sorting fixes which
+            // identifiers fall into each batch.
+            var distinctIdentifiers = identifiers.Distinct().OrderBy(x => x).ToList();
+            var partitionToNode = new Dictionary<string, string>();
+
+            for (var start = 0; start < distinctIdentifiers.Count; start += BatchSize)
+            {
+                var batch = distinctIdentifiers.Skip(start).Take(BatchSize);
+                foreach (var record in CoordinatorNode.Query(CreateBatchRequest(batch)).ToList())
+                {
+                    var objectGuid = record.GetPropertyValueOrDefault("ObjectGuid")?.ToString();
+                    var nodeObjectGuid = record
+                        .GetPropertyValueOrDefault("NodeObjectGuid")?.ToString();
+
+                    // Records missing either field are skipped.
+                    if (objectGuid == null || nodeObjectGuid == null)
+                    {
+                        continue;
+                    }
+
+                    // A record that comes back again with the same node changes nothing. If it names
+                    // a different node, Dictionary.Add throws ArgumentException, even across
+                    // batches, because neither node can be preferred over the other.
+                    if (!partitionToNode.TryGetValue(objectGuid, out var knownNode)
+                        || knownNode != nodeObjectGuid)
+                    {
+                        partitionToNode.Add(objectGuid, nodeObjectGuid);
+                    }
+                }
+            }
+
+            logger.VerboseFormat("event_name=EntityToNodeAllocationPostQuery entities_count={0}",
+                partitionToNode.Count);
+            return partitionToNode;
+        }
+
+        /// <summary>
+        /// Builds the complete query for one batch, with one equality condition per identifier.
+        /// The batch must hold at most BatchSize identifiers so that the page can hold a record for
+        /// each of them.
+        /// </summary>
+        private static QueryJsonRequestBody CreateBatchRequest(IEnumerable<string> batch)
+        {
+            return new QueryJsonRequestBody
             {
                 scheme = "Coordinator",
                 table = "PartitionToRecord",
@@ -93,49 +140,11 @@
                 },
                 where = new Condition
                 {
-                    // The first batch is built here, which is why index starts at 1 in the loop
-                    // below.
-                    or = identifiers.Take(500).Select(it => new Condition
+                    or = batch.Select(it => new Condition
                         { field = "ObjectGuid", op = "eq", value = it }).ToArray()
                 },
-                page = new Page { size = 500 }
+                page = new Page { size = BatchSize }
             };
-
-
-            var partitionToNode = new Dictionary<string, string>();
-            var index = 1;
-            do
-            {
-                foreach (var record in CoordinatorNode.Query(queryJsonRequestBody).ToList())
-                {
-                    var objectGuid = record.GetPropertyValueOrDefault("ObjectGuid")?.ToString();
-                    var nodeObjectGuid = record
-                        .GetPropertyValueOrDefault("NodeObjectGuid")?.ToString();
-
-                    // Records missing either field are skipped, and Dictionary.Add throws
-                    // ArgumentException if the same ObjectGuid comes back twice, even across
-                    // batches.
-                    if (objectGuid != null && nodeObjectGuid != null)
-                    {
-                        partitionToNode.Add(objectGuid, nodeObjectGuid);
-                    }
-                }
-
-                // The same request body is reused and only its OR list is replaced. With 1200
-                // identifiers the batches hold 500, 500 and 200. After the third query Skip(1500)
-                // yields nothing, the OR list is empty and the loop ends, so exactly three queries
-                // run.
-                queryJsonRequestBody.where.or = identifiers.Skip(index++ * 500).Take(500)
-                    .Select(it => new Condition
-                    {
-                        field = "ObjectGuid", op = "eq", value = it
-                    })
-                    .ToArray();
-            } while (queryJsonRequestBody.where.or.Any());
-
-            logger.VerboseFormat("event_name=EntityToNodeAllocationPostQuery entities_count={0}",
-                partitionToNode.Count);
-            return partitionToNode;
         }
     }
 }
